The Scale Bias node only takes a raw Scale and Bias. To remap noise from its usual -1 to 1 range onto a target range such as 0 to 1, users must work out both numbers by hand. The node should optionally accept the desired output minimum and maximum directly.

Right now `UpdateValues` copies the `Scale` and `Bias` fields straight onto the `ScaleBiasOutput` module, and `WriteXML` writes the same two fields as the `scale` and `bias` properties. That suits someone who thinks in multiply-and-offset terms. The common need, though, is "put this noise into [min, max]", and that takes a small calculation each time the range changes: scale is half the span and bias is the midpoint.

I want an opt-in `UseOutputRange` toggle with `OutputMin` and `OutputMax` fields that default to -1 and 1. Two private read-only properties, `EffectiveScale` and `EffectiveBias`, pick either the raw fields or the derived values. Both the live module and the XML writer read these properties, so the preview and the exported file cannot drift apart. I could instead overwrite `Scale` and `Bias` inside `UpdateValues`. I am not doing that because `WriteXML` can probably run without a fresh `UpdateValues` call, and it would also silently destroy the user's hand-entered values. Deriving on read avoids both problems.

The XML still holds only `scale` and `bias`, so anything that loads these files needs no change. Leaving the toggle off keeps behaviour identical: the properties just return `Scale` and `Bias`. If the min is larger than the max, the scale is negative, which inverts the noise. That is a meaningful result, so I do not guard against it. If min equals max, the scale is 0 and the output is a constant. The file header says the node applies the Scale and Bias fields, so it needs a short mention of the range mode.

A test should set `UseOutputRange` with `OutputMin` = 0 and `OutputMax` = 1 and check that the module gets scale 0.5 and bias 0.5. An input of -1 then gives 0 and an input of 1 gives 1. With the toggle off and Scale 2, Bias 3, the module and the XML should still get 2 and 3, as they do today. With min 2 and max -2, the expected result is scale -2 and bias 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps LibNoise ScaleBiasOutput around one upstream node's generator and applies the Scale and
- * Bias fields to it. UpdateValues resolves the connected source and then creates or rewires the
+ * Bias fields to it, or derives them from OutputMin/OutputMax when UseOutputRange is set.
+ * UpdateValues resolves the connected source and then creates or rewires the
  * module. WriteXML writes the source first, then this module with a reference to it.
  */
 using LibNoise;
@@ -18,6 +19,13 @@
     [Input(ShowBackingValue.Never)] public BaseLibNoiseModuleNode SourceModule;
     public float Scale;
     public float Bias;
+    [Tooltip("When enabled, Scale and Bias are derived so that a source in [-1, 1] maps onto [OutputMin, OutputMax].")]
+    public bool UseOutputRange;
+    public float OutputMin = -1f;
+    public float OutputMax = 1f;
+
+    private float EffectiveScale { get { return UseOutputRange ? (OutputMax - OutputMin) * 0.5f : Scale; } }
+    private float EffectiveBias { get { return UseOutputRange ? (OutputMax + OutputMin) * 0.5f : Bias; } }
 
     public override IModule GetGenerator()
     {
@@ -49,8 +57,8 @@
         else
             (module as ScaleBiasOutput).SourceModule = SourceModule.GetGenerator();
 
-        (module as ScaleBiasOutput).Scale = Scale;
-        (module as ScaleBiasOutput).Bias = Bias;
+        (module as ScaleBiasOutput).Scale = EffectiveScale;
+        (module as ScaleBiasOutput).Bias = EffectiveBias;
     }
 
     public override StringBuilder WriteXML(StringBuilder _sb)
@@ -64,8 +72,8 @@
         {
             _sb.AppendLine(string.Format("<module name=\"{0}\" type=\"{1}\">", name + GetInstanceID(), LibNoiseModuleTypes.ScaleBiasOutput));
             _sb.AppendLine(string.Format("   <property name=\"sourceModule\" value=\"{0}\"/>", SourceModule.name + SourceModule.GetInstanceID()));
-            _sb.AppendLine(string.Format("   <property name=\"scale\" value=\"{0}\"/>", Scale.ToCultureInvariantString()));
-            _sb.AppendLine(string.Format("   <property name=\"bias\" value=\"{0}\"/>", Bias.ToCultureInvariantString()));
+            _sb.AppendLine(string.Format("   <property name=\"scale\" value=\"{0}\"/>", EffectiveScale.ToCultureInvariantString()));
+            _sb.AppendLine(string.Format("   <property name=\"bias\" value=\"{0}\"/>", EffectiveBias.ToCultureInvariantString()));
             _sb.AppendLine(string.Format("</module>"));
             XMLOutputNode.AlreadyProcessed.Add(GetInstanceID());
         }
